A setup can only be undone or redone one step at a time. Anyone who wants to go back five steps has to write a loop, check availability before every step and keep track of what was touched. Callers should be able to undo or redo a given number of steps in one call, on any setup. If fewer steps are available, the call should stop quietly at the end. It should report the root element of each step taken, in order, and optionally the navigation root type of the last one. A negative number should be rejected. Single-step undo and redo must keep working as they do.

The interface has two forms of undo and two forms of redo. Each form performs exactly one step, returns the SetupElement at the root of that step, and is documented to throw when nothing is left. The second form also hands back the type of root for the navigation model. CanUndo and CanRedo say whether another step exists. That is enough for a toolbar button, but not for a request such as "go back five".

Today a caller who wants several steps has to combine these members. The loop is short, but it is easy to get wrong. Calling Undo a fixed number of times without reading CanUndo runs into the documented exception once the history is shorter than expected, and by then some steps have already been applied. Keeping only the last returned element loses the others, although a view may need to refresh all of them. I want one place that settles these questions in the same way for undo and redo.

The obvious route is new members on the interface itself. I decide against it because every implementer would then have to supply them. Setup implements ISetup, so it would stop compiling until it gained the same methods, and test doubles would probably break too. Interface members with default bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first. The operation needs nothing private from a setup anyway: it is wholly expressible through CanUndo, CanRedo and the single-step calls.

So I put it in a static class, SetupHistoryExtensions, in the same namespace beside the interface. Its methods are called Undo and Redo and take a count, so a call reads as setup.Undo(5). Existing calls keep their meaning, because C# considers extension methods only when no instance method fits the arguments. A call with no arguments or with a single out Type still binds to the interface member, and no instance form declared here accepts an integer.

There are two questions about a short history: throw or stop. The single-step form throws, so throwing has some claim to consistency. However, the count is an upper limit in the caller's mind, and the interface offers only a yes or no answer about availability at these members, not a number of remaining steps. Throwing after the last possible step would leave the caller with a changed setup and no result. I prefer to stop when CanUndo turns false and let the length of the returned list say how many steps really happened.

Take a setup with three undoable steps and a caller who wants five. Under the present interface, five bare calls to Undo perform three steps, and the fourth raises the documented exception. With the new method, Undo(5) goes through the loop three times, finds CanUndo false and returns a list of three root elements. Undo(2) on the same setup returns two elements and leaves one step in the history, because the loop stops once the list holds as many entries as were asked for.

The list is in the order in which the steps are performed, so the last entry belongs to the step that ran last. The overload with the out parameter passes that variable straight to the single-step call, so after the loop it holds the type from the final step. That is the one a view wants when it navigates to where the user ends up. If no step runs, it is null and the list is empty. The shorter overload simply discards the type, which keeps the stepping logic in one place per direction.

The limits of the count need a decision. Zero is harmless: the loop body never runs and the setup is left alone. A negative count is almost certainly an arithmetic mistake in the caller, and treating it as zero would hide that, so it raises ArgumentOutOfRangeException. A null setup raises ArgumentNullException, since an extension method can be entered with a null receiver. Both checks happen before any step is taken, so a bad argument never leaves a half-finished undo behind.

An exception from within a step is different. If the third of five steps fails, the first two stay undone and the exception travels to the caller unchanged. I do not try to roll back by redoing, because the failed step may have left the setup in a state where a redo is unsafe. Nor do I wrap the exception, so a handler written for the single-step call still recognises it.

The loop makes one expectation of an implementation more important: CanUndo and CanRedo must be up to date as soon as a step returns. If CanUndo still said true after the last step, the next call would throw. If it said false too early, the undo would stop short. I state this in remarks on both properties, because that is where an implementer will look. Setup probably meets it already, but that still has to be checked. The loop cannot run forever in any case, since it is also bounded by the count.

Each step remains a separate undo or redo, so any notification a setup raises per step is probably raised once for each of them. Merging them would need cooperation from the implementation and is a different piece of work. The four single-step members get a short remark pointing to the multi-step form, because extension methods are otherwise easy to miss when reading the interface.

Tests can use a small fake setup with a fixed number of steps. They should pin down a count below, equal to and above the available steps, the order of the returned elements, and the type coming from the last step. Zero should give an empty list and a null type, and a negative count should throw without calling Undo at all. The same cases belong to redo. One more check should confirm that a call without a count still reaches the interface's own method.

@@ -146,6 +146,7 @@
         /// Invoke the undo for the setup - if nothing to undo an exeption is thrown
         /// </summary>
         /// <returns>The <see cref="SetupElement"/> that was the root of the compound accion that was undone.</returns>
+        /// <remarks>Use <see cref="SetupHistoryExtensions.Undo(ISetup, int)"/> to undo several steps.</remarks>
         SetupElement Undo ();
 
         /// <summary>
@@ -154,12 +155,14 @@
         /// <param name="rootViewModelType">A out parameter used to return the type of root for the 
         /// navigation model for the changed item.</param>
         /// <returns>The <see cref="SetupElement"/> that was the root of the compound accion that was undone.</returns>
+        /// <remarks>Use <see cref="SetupHistoryExtensions.Undo(ISetup, int, out Type)"/> to undo several steps.</remarks>
         SetupElement Undo(out Type rootViewModelType);
         
         /// <summary>
         /// Invoke the redo for the setup - if nothing to redo an exeption is thrown
         /// </summary>
         /// <returns>The <see cref="SetupElement"/> that was the root of the compound accion that was redone.</returns>
+        /// <remarks>Use <see cref="SetupHistoryExtensions.Redo(ISetup, int)"/> to redo several steps.</remarks>
         SetupElement Redo ();
 
         /// <summary>
@@ -168,16 +171,19 @@
         /// <param name="rootViewModelType">A out parameter used to return the type of root for the 
         /// navigation model for the changed item.</param>
         /// <returns>The <see cref="SetupElement"/> that was the root of the compound accion that was redone.</returns>
+        /// <remarks>Use <see cref="SetupHistoryExtensions.Redo(ISetup, int, out Type)"/> to redo several steps.</remarks>
         SetupElement Redo(out Type rootViewModelType);
 
         /// <summary>
         /// Returns true if undo has some items
         /// </summary>
+        /// <remarks>Read before each step of a multi-step undo, so it must be up to date once a step returns.</remarks>
         bool CanUndo { get; }
 
         /// <summary>
         /// Returns true if undo has some redo items
         /// </summary>
+        /// <remarks>Read before each step of a multi-step redo, so it must be up to date once a step returns.</remarks>
         bool CanRedo { get; }
 
         /// <summary>
@@ -373,4 +379,80 @@
         /// </summary>
         DordaVio.Toolset.Setups.Comparison.SetupRenderer GenerateSetupRenderer();
     }
+
+    /// <summary>
+    /// Undo and redo of several steps in one call for any <see cref="ISetup"/>
+    /// </summary>
+    public static class SetupHistoryExtensions
+    {
+        /// <summary>
+        /// Undoes up to the given number of steps and stops early when nothing is left to undo
+        /// </summary>
+        /// <param name="setup">The setup to undo in</param>
+        /// <param name="count">The largest number of steps to undo</param>
+        /// <returns>The root <see cref="SetupElement"/> of each undone step, in the order they were undone.</returns>
+        public static IReadOnlyList<SetupElement> Undo(this ISetup setup, int count)
+        {
+            Type rootViewModelType;
+            return setup.Undo(count, out rootViewModelType);
+        }
+
+        /// <summary>
+        /// Undoes up to the given number of steps and stops early when nothing is left to undo
+        /// </summary>
+        /// <param name="setup">The setup to undo in</param>
+        /// <param name="count">The largest number of steps to undo</param>
+        /// <param name="rootViewModelType">The type of root for the navigation model for the last
+        /// undone step, or null when no step was undone.</param>
+        /// <returns>The root <see cref="SetupElement"/> of each undone step, in the order they were undone.</returns>
+        public static IReadOnlyList<SetupElement> Undo(this ISetup setup, int count, out Type rootViewModelType)
+        {
+            CheckArguments(setup, count);
+
+            rootViewModelType = null;
+            var roots = new List<SetupElement>();
+            while (roots.Count < count && setup.CanUndo)
+                roots.Add(setup.Undo(out rootViewModelType));
+            return roots;
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of steps and stops early when nothing is left to redo
+        /// </summary>
+        /// <param name="setup">The setup to redo in</param>
+        /// <param name="count">The largest number of steps to redo</param>
+        /// <returns>The root <see cref="SetupElement"/> of each redone step, in the order they were redone.</returns>
+        public static IReadOnlyList<SetupElement> Redo(this ISetup setup, int count)
+        {
+            Type rootViewModelType;
+            return setup.Redo(count, out rootViewModelType);
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of steps and stops early when nothing is left to redo
+        /// </summary>
+        /// <param name="setup">The setup to redo in</param>
+        /// <param name="count">The largest number of steps to redo</param>
+        /// <param name="rootViewModelType">The type of root for the navigation model for the last
+        /// redone step, or null when no step was redone.</param>
+        /// <returns>The root <see cref="SetupElement"/> of each redone step, in the order they were redone.</returns>
+        public static IReadOnlyList<SetupElement> Redo(this ISetup setup, int count, out Type rootViewModelType)
+        {
+            CheckArguments(setup, count);
+
+            rootViewModelType = null;
+            var roots = new List<SetupElement>();
+            while (roots.Count < count && setup.CanRedo)
+                roots.Add(setup.Redo(out rootViewModelType));
+            return roots;
+        }
+
+        private static void CheckArguments(ISetup setup, int count)
+        {
+            if (setup == null)
+                throw new ArgumentNullException("setup");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+        }
+    }
 }
